The timeout helper is called in tight busy-wait loops, for example while waiting several seconds for a device to answer, and in polling code that reads the current tick again and again. Each call asks for the local time, which looks up the time zone rules every time. That makes every spin of these loops costly for no benefit. The helper should become cheap enough to poll constantly. It must still return the same local-clock ticks it returns today, including jumping at the exact moment of a daylight saving change, and it must stay safe to call from several threads.

Today `Timer.DateTimeNow` returns `DateTime.Now.Ticks`, and `DelayExpiredSince` subtracts a stored tick from a fresh `DateTimeNow()` and compares the gap with `nDelay`. The rest of the program uses these two in the simplest way possible. There are spinning waits such as `while (!Timer.DelayExpiredSince(20 * 1000 * 1000, dwTime)) ;`, do/while loops that spin until `nLastTimeStamp` is `nDelay` ticks old, and scan code that stores `Timer.DateTimeNow() + 200000000` as an end time and keeps reading `Timer.DateTimeNow()` into `nNow`. Every spin of those loops calls `DateTime.Now`.

`DateTime.Now` is not a plain clock read. It reads the UTC system time and then asks the local time zone for the UTC offset that applies at that instant, which means searching the zone's adjustment rules for the current year. In a loop that does nothing else, that lookup is nearly all of the work. Yet the offset is almost always the same value it was a moment ago. It changes only at a daylight saving transition, or when the process starts using a different local zone.

So the fix is to split the call into its two halves. `DateTime.UtcNow.Ticks` is read on every call. The offset is reused for as long as it is known to be valid. The returned value stays `nUtc + offset`, which is exactly what `DateTime.Now.Ticks` is made of. Callers therefore keep getting local wall-clock ticks of 100 ns, and the `DelayExpiredSince` comment about following the local wall clock stays true. I considered switching to a monotonic high-resolution counter, which would be cheaper still. But that would change what the returned number means. A caller that builds a `DateTime` from it, or compares it with `DateTime.Now.Ticks`, would break. It would also change how waits behave when the clock is changed, and the task asks for neither.

The cached state is an offset plus the UTC tick range `[nValidFromUtc, nValidUntilUtc)` in which it holds. `DateTimeNow` is probably called from the UI thread and from worker threads alike. Keeping these in separate static fields would let one thread pair a new offset with an old range. So I keep them in a small immutable private class, `OffsetWindow`, and publish it through a single `volatile` static reference. A reader copies the reference once and then uses only that copy. When two threads refresh at the same moment, they both compute a correct window and the last write wins, which is harmless. No lock is needed, and none is taken on the fast path.

The fast path is one `UtcNow` read, one volatile read and three comparisons. A refresh happens when there is no window yet, when `nUtc` has reached `nValidUntilUtc`, or when `nUtc` is below `nValidFromUtc`. The last case matters if the system clock is set back, because the cached range must never be trusted for an instant it was not computed for. The range is 1 s long (`nOffsetWindowTicks = 10 * 1000 * 1000`). So a loop that runs for seconds does about one zone lookup per elapsed second instead of one per spin.

The delicate part is daylight saving. If I simply reused an offset for a second, the local tick would jump up to one second late at a transition. It would then disagree with `DateTime.Now` during that second. `RefreshOffsetWindow` therefore looks up the offset at `nUtc` and again at `nUtc + nOffsetWindowTicks`. If the two match, no transition can lie between them, because transitions are months apart. The whole second is then safe to cache. If they differ, the window shrinks to `[nUtc, nUtc + 1)`. That makes every later call in the last second before the change look the offset up again, as it does today. So the jump happens at the same tick as it does with `DateTime.Now`. Because the check uses an instant just past the end of the window, it is slightly stricter than needed, which is fine.

A worked example: take a zone that moves from +1 h to +2 h at 01:00:00 UTC. A call at 00:59:59.5 UTC finds +1 h at that instant and +2 h at 01:00:00.5. It caches a one-tick window and returns utc + 1 h, exactly as now. A call at 00:59:59.9 refreshes again and still returns utc + 1 h. A call at 01:00:00.0 finds +2 h at both ends. It returns utc + 2 h and caches that offset until 01:00:01.0. Today's code gives the same three values. Away from any transition, a call at 12:00:00.3 UTC computes one window up to 12:00:01.3. Every spin of a 2 s wait started then needs only about three lookups in total, not one per spin.

Does `GetUtcOffset` on a `DateTime` with `DateTimeKind.Utc` give the same offset the framework uses inside `DateTime.Now`? It should, since both resolve the offset from a UTC instant rather than from an ambiguous local time. Because of that, the ambiguous hour after clocks go back is not a problem here. The ambiguity only affects how a local time maps back to UTC, not which offset applies at a given UTC tick.

One difference a caller could notice in theory remains. If the process replaces its notion of the local zone, for example after the framework's cached local zone is cleared, `DateTime.Now` probably picks that up at once. `DateTimeNow` may keep the old offset for up to the rest of its 1 s window. The program does not appear to do this, and a one-second lag on a zone switch is far below anything its timeouts depend on. Still, I mention it in the class comment so nobody relies on it blindly.

For the end of time I guard `nUtc + nOffsetWindowTicks` against exceeding `DateTime.MaxValue.Ticks` before building a `DateTime` from it, because that constructor would throw. In that case the window simply shrinks to one tick. This can never happen in practice, but the guard costs nothing and only runs on a refresh.

`DelayExpiredSince` keeps its body. It already calls `DateTimeNow` once per check, so it gains the saving directly. Its comment only needs a note that it is now cheap enough to poll in a wait loop. Its promise that a clock change moves it stays true, because the returned ticks still follow the local wall clock. The file header's mention of the timeout helper gets the same short note. The comment on `Timer` that explains ticks also explains the caching, since that is where a reader will look first.

Nothing else changes. The names `Timer`, `DateTimeNow` and `DelayExpiredSince` keep their signatures and `Int64` results. Every caller expression, such as `Timer.DateTimeNow() + 1200000000` or `Timer.DelayExpiredSince(nDelayMS*10*1000, dwTime)`, compiles and means what it does now. `TimeZoneInfo` lives in `System`, which is already imported, so no new using directive is needed. The enums above the class are untouched, because firmware code depends on their numbers.

A test should pin a few things. The first is that `Timer.DateTimeNow()` stays within a few milliseconds of `DateTime.Now.Ticks` read right before and after it, across many calls spread over more than one second, so that several windows are built and used. The second is that values from one thread never decrease while the wall clock runs normally. The third is that `DelayExpiredSince(20 * 1000 * 1000, t)` is false right after `t = Timer.DateTimeNow()` and true about 2 s later. The transition logic is best checked by hand in a zone with daylight saving, by setting the clock a few seconds before a change and comparing the two clocks tick by tick across it.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums that name device brands, connection types, device models, firmware kinds and
- * the steps of a polling state machine, plus a small tick-based timeout helper. Firmware uses
+ * the steps of a polling state machine, plus a small tick-based timeout helper that is cheap
+ * enough to poll in busy-wait loops. Firmware uses
  * DeviceName values to choose image resources and address handling, and casts FirmwareType values
  * directly from an image byte, so their numbers must stay as they are.
  */
@@ -129,19 +130,76 @@
   }
 
   /// <summary>
-  /// Times are DateTime ticks of 100 ns, so 20,000,000 is 2 s.
+  /// Times are DateTime ticks of 100 ns, so 20,000,000 is 2 s. Callers poll DateTimeNow and
+  /// DelayExpiredSince in tight wait loops, so the UTC offset of the local time zone is looked up
+  /// at most about once per second instead of on every call. The returned ticks still equal
+  /// DateTime.Now.Ticks, including at daylight saving transitions; only a replacement of the local
+  /// time zone itself may take up to 1 s to show.
   /// </summary>
   public class Timer
   {
+    /// <summary>
+    /// The UTC offset of the local time zone together with the UTC tick range in which it is
+    /// known to apply. Instances are never changed after construction, so a reader always sees a
+    /// matching offset and range even while another thread replaces the cached instance.
+    /// </summary>
+    private sealed class OffsetWindow
+    {
+      public readonly Int64 nOffset;
+      public readonly Int64 nValidFromUtc;
+      public readonly Int64 nValidUntilUtc;
+
+      public OffsetWindow(Int64 nOffset, Int64 nValidFromUtc, Int64 nValidUntilUtc)
+      {
+        this.nOffset = nOffset;
+        this.nValidFromUtc = nValidFromUtc;
+        this.nValidUntilUtc = nValidUntilUtc;
+      }
+    }
+
+    /// <summary>
+    /// Length of the UTC range for which a looked-up offset is reused, 1 s in ticks.
+    /// </summary>
+    private const Int64 nOffsetWindowTicks = 10 * 1000 * 1000;
+
+    private static volatile OffsetWindow oOffsetWindow = null;
+
     public static Int64 DateTimeNow()
     {
-      return DateTime.Now.Ticks;
+      Int64 nUtc = DateTime.UtcNow.Ticks;
+      OffsetWindow oWindow = oOffsetWindow;
+      if (oWindow == null || nUtc < oWindow.nValidFromUtc || nUtc >= oWindow.nValidUntilUtc)
+      {
+        oWindow = RefreshOffsetWindow(nUtc);
+      }
+      return nUtc + oWindow.nOffset;
+    }
+
+    /// <summary>
+    /// Looks up the local offset for nUtc and caches it for the following second. If the offset
+    /// one second later differs, a daylight saving or zone transition lies inside that second; the
+    /// range then holds nUtc only, so every call up to the transition looks the offset up again and
+    /// the result switches at the same tick as DateTime.Now.
+    /// </summary>
+    private static OffsetWindow RefreshOffsetWindow(Int64 nUtc)
+    {
+      TimeZoneInfo oZone = TimeZoneInfo.Local;
+      Int64 nOffset = oZone.GetUtcOffset(new DateTime(nUtc, DateTimeKind.Utc)).Ticks;
+      Int64 nUntil = nUtc + nOffsetWindowTicks;
+      if (nUntil > DateTime.MaxValue.Ticks
+          || oZone.GetUtcOffset(new DateTime(nUntil, DateTimeKind.Utc)).Ticks != nOffset)
+      {
+        nUntil = nUtc + 1;
+      }
+      OffsetWindow oWindow = new OffsetWindow(nOffset, nUtc, nUntil);
+      oOffsetWindow = oWindow;
+      return oWindow;
     }
 
     /// <summary>
     /// Returns true once at least nDelay ticks have passed since nSince; for example, with nDelay
     /// 20,000,000 it turns true 2 s after the stored tick. It follows the local wall clock, so a
-    /// clock change moves it.
+    /// clock change moves it. It is cheap enough to call on every spin of a wait loop.
     /// </summary>
     public static Boolean DelayExpiredSince(Int64 nDelay, Int64 nSince)
     {
